The column connector Hc calculation multiplies the force by whatever it receives as costheta. If an angle in degrees arrives instead of its cosine, the component comes out many times larger than the force itself. A NaN passes straight through to the result and the log. Neither case gives any sign that the input was wrong, and the number then looks like a real design load. Both Calc overloads should refuse a costheta that cannot be a cosine with a clear argument-out-of-range error, before anything is logged. Genuine cosines, including negative ones and ones slightly past 1 through rounding, must give the same results as today.

Both Calc overloads do a single multiplication: N times costheta, with TimesFactor in front in the longer one. Nothing looks at costheta first. The header comment says the value arrives already as a cosine, so the method depends on a promise from its callers that it never tests. A cosine has a hard mathematical range, which makes this one of the few inputs here that can be judged without knowing anything about the connection being designed.

The likeliest mistake is passing the angle itself. With N at 100 and an angle of 36.87 degrees, whose cosine is about 0.8, the present code returns about 3687 where about 80 is right. With a factor of 1.5 it returns about 5530 instead of about 120. A component can never exceed the force it comes from, yet the result is returned as an ordinary number and, when logging is active, written out as an ordinary equation. NaN is the other case: it gives NaN as the result, and that probably surfaces only in some later check, far from its cause.

I want the failure at the point where the bad value enters. Clamping costheta to 1 would be quieter, but it would turn 36.87 into a component of 100, which is believable and still wrong. Returning zero is worse, since a missing load looks safe. Writing a warning to the log is not enough either, because the log is only written when IsLogginActive returns true. An ArgumentOutOfRangeException carrying the parameter name and the offending value says exactly what happened, so that is what I choose.

The sign needs care. The comment in the longer overload remarks that a negative costheta yields a negative component with no check, which could be read as an invitation to forbid it. I don't think that is right: a cosine between -1 and 0 is legitimate for an angle over 90 degrees, and a caller may depend on the signed result. So N at 100 and costheta at -0.8 still gives -80. I reword that comment so it states the negative component as intended behaviour and no longer says there is no check.

The bounds cannot be exactly -1 and 1. A cosine worked out as a ratio of lengths can land a hair above 1 when the member is parallel to the axis, and rejecting that would break a sound design over rounding. I allow a tolerance of 1e-6, which is wide enough for such noise and far too small to matter to a load. A value inside that margin is used as it comes, not rounded back to 1, so results for accepted input do not move at all.

NaN decides how the condition is written. Every ordered comparison with NaN is false, so asking whether the absolute value is greater than the limit would let it through. I ask whether it is within the limit and negate that, which catches NaN and both infinities in the same test. That form looks odd enough that someone might tidy it up, so it gets a short comment.

The check sits in one private method that each overload calls as its first statement, so neither a result nor a log entry is produced from a rejected value. Having the short overload call the long one would also share the check, but it would alter the route of the calculation for no gain. One limit remains: an angle in radians below 1 falls inside the cosine range and cannot be told apart here. Callers meet a new exception for bad input, and whether the surrounding design run handles it gracefully still has to be checked.

Tests should cover both overloads. With N at 100, costheta at 0.8 gives 80, or 120 with a factor of 1.5, while -0.8 gives -80, and exactly 1, exactly -1 and 0 are accepted. A value such as 1.0000000001 passes and is not clamped. Inputs of 1.01, -1.01, 36.87, NaN and either infinity each throw, with costheta as the parameter name.

@@ -2,8 +2,9 @@
  * Resolves a force N into its component N·costheta, optionally scaled, and logs the calculation
  * when logging is active. The Calc overloads share one private WriteToLog that selects the factor
  * or the plain template. costheta is supplied already as a cosine, so no angle conversion happens
- * here.
+ * here. A value that cannot be a cosine is rejected before anything is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +12,23 @@
 {
     public class EqColumnConnectorHc : EqEquation
     {
+        #region Validation
+        // Room for the rounding error of a cosine worked out from lengths, which can end up
+        // slightly above 1 when the member is parallel to the axis.
+        private const double CosineTolerance = 1e-6;
+
+        private static void CheckCosine(double costheta)
+        {
+            // The condition is negated on purpose: every comparison with NaN is false, so this
+            // form rejects NaN together with the values that are out of range.
+            if (!(Math.Abs(costheta) <= 1.0 + CosineTolerance))
+            {
+                throw new ArgumentOutOfRangeException("costheta", costheta,
+                      "costheta must be the cosine of the angle, from -1 to 1, not the angle itself.");
+            }
+        }
+        #endregion
+
         #region Logging
         private static void WriteToLog(double TimesFactor, double N, double costheta, double Result)
         {
@@ -43,10 +61,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the component N * costheta multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// costheta is NaN or lies outside the range of a cosine.
+        /// </exception>
         public static double Calc(double TimesFactor, double N, double costheta)
         {
+            CheckCosine(costheta);
             // Example: N 100 and costheta 0.8 give 80, or 120 with a factor of 1.5. A negative
-            // costheta yields a negative component with no check.
+            // costheta is a valid cosine and yields a negative component.
             double Result = TimesFactor * (N * costheta);
             if (IsLogginActive())
             {
@@ -55,8 +80,15 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the component N * costheta without a factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// costheta is NaN or lies outside the range of a cosine.
+        /// </exception>
         public static double Calc(double N, double costheta)
         {
+            CheckCosine(costheta);
             double Result = N * costheta;
             if (IsLogginActive())
             {
